StartModify only sends the items whose requested values differ from what the CailBox object currently holds. Those cached values can be stale, for example after the box EEPROM has been initialised or after an earlier write half failed. When that happens, re-applying the same configuration sends nothing at all, and there is no way to push it anyway.

Callers need an option that writes every item the requested configuration reports, without comparing each one first. The existing two-argument call must keep its current behaviour. A requested voltage range without key 0 should also be reported rather than silently skipped when the write is forced.

StartModify never decides on its own what to send. It asks NeedModify for a list and then tests each of its eight items against that list with Contains. NeedModify starts from boxConfig.GetListBoxConfig() and adds an item only when the requested value differs from the matching field on the CailBox. The box number is compared with box.xwjID. The voltage range is compared through CalRange.DoubleEquals, and the segment counts are compared with VoltPeriodNumber and CurrPeriodNumber. The comment at the end of NeedModify states the consequence plainly: an empty list makes StartModify send nothing.

That is sensible when the CailBox fields mirror the device. Nothing in this class refreshes them, though. The fields were probably filled when the box was read, and this class treats them as the truth without checking. After an EEPROM initialisation the device has probably lost its settings, but the object still holds the old values. Re-applying the configuration the user had before then compares equal on every item and does nothing. The same applies when a previous write failed on the device but the cached value was updated, or when the operator simply wants to rewrite a value to be sure. Today the only workaround is to change a value, apply it, then change it back. That is clumsy and sends two writes.

I want an explicit option that skips the comparison and flags every item the configuration reports. The natural home for this is NeedModify, because it is the only place where items get filtered. StartModify already handles any combination of flagged items, so it needs no new branches. If NeedModify gets a bForceWrite argument and returns early when it is set, every write path in StartModify works unchanged. The order of the writes stays as well: box number, voltage range, effective range number, and so on.

One alternative the code suggests is threading the flag into each comparison as "bForceWrite || difference". That would touch eight conditions and invite slips, such as the T_80VP_BTS current-range branch, which has a different comparison from other boxes. A single early return after listGetConfig is built is one clear rule. The forced list is simply the reported list.

I de-duplicate while copying, in case GetListBoxConfig ever repeats an item. I also copy into the fresh listConfigNC instead of returning listGetConfig itself. That way the list the config handed out is never the one StartModify holds. An item the config reports that StartModify has no branch for is harmless: StartModify only asks Contains for its eight items, as the comment above listConfigNC already notes.

For the public surface I keep the two-argument StartModify exactly as it is and add a three-argument version; the old method now just forwards with false. I considered an optional parameter instead. An overload is safer if other assemblies are built against the old signature, because the two-argument method still exists with the same shape and still means "only what differs". The unforced path is untouched: with bForceWrite false, NeedModify runs exactly the comparisons it runs today, so every existing caller gets the same list and the same writes.

The voltage range needs care. In NeedModify the key-0 check wraps the comparison, and the existing comment says that without key 0 the voltage range is never flagged. It also says that StartModify's missing-range warning is therefore not reached through this list. Under a forced write that changes. The early return flags VoltRange whenever the config reports it, key 0 or not. StartModify then does its own key-0 check and reports the missing range. I think that is the right outcome. A forced write is the user asking for everything to be sent, so a range that cannot be sent should be reported rather than skipped in silence. The comment has to be rewritten to say that the comparison still does not flag it, but a forced write does.

The comment above the box-number write in StartModify also needs mending. It claims NeedModify flags that item by comparing nBoxiD with box.xwjID, which is no longer the only way it gets flagged. The comment on the NeedModify call gets one more sentence describing the forced case. The XML docs gain the new parameter on both methods.

Here is an example. Say the config reports BoxID and VoltRange, with nBoxiD 3, box.xwjID 3, and dicVoltRange[0] equal to what BoxCalc.GetBoxVoltRangeVal(box) returns. Today the two-argument call, and the new call with false, both build an empty list. Nothing is sent. With bForceWrite true the list is BoxID then VoltRange. StartModify calls SetBoxCartonNo(box, 3) and then the voltage-limit write, logging each result as usual.

A second example: the config reports VoltRange but dicVoltRange has only key 1. Today NeedModify skips it and the user gets no message at all. Forced, VoltRange is flagged, and StartModify's key-0 check produces the missing-range warning that the NeedModify comment refers to.

Some edge cases need thought. If GetListBoxConfig reports nothing, the forced list is empty and nothing is sent, same as before. A forced write can be heavy for the segment items, since StartModify issues many per-channel calls for them. The caller chooses that by asking for a forced write of a config that reports those items, so I leave the loops alone. The flag does not affect SetBoxInitEEPROM or the pass-through methods. The unchanged final comment, that an empty list makes StartModify send nothing, stays true in both modes.

A test should pin down four things. First, the two-argument StartModify produces the same writes as the three-argument call with false. Second, with equal cached values and false nothing is sent, while with true every reported item is written once, in StartModify's fixed order. Third, a config repeating an item still yields a single write for it. Fourth, a forced VoltRange without key 0 leads to the missing-range warning and no voltage-limit call.

@@ -57,14 +57,26 @@
         /// </summary>
         public void StartModify(boxModifyconfig boxConfig, CailBox box)
         {
+            StartModify(boxConfig, box, false);
+        }
+
+        /// <summary>
+        /// 修改仪器的配置
+        /// </summary>
+        /// <param name="boxConfig"></param>
+        /// <param name="box"></param>
+        /// <param name="bForceWrite">When true, every item reported by the config is written without comparing it with the box's current values.</param>
+        public void StartModify(boxModifyconfig boxConfig, CailBox box, bool bForceWrite)
+        {
             // Only items in this list are written; anything NeedModify did not flag is left
-            // untouched, even if it appears in boxConfig.
-            List<eboxConfig> listEboxConfigNC = NeedModify(boxConfig, box);
+            // untouched, even if it appears in boxConfig. With bForceWrite, NeedModify flags every
+            // item that GetListBoxConfig reports, without comparing it with the box.
+            List<eboxConfig> listEboxConfigNC = NeedModify(boxConfig, box, bForceWrite);
             //修改箱号
             if (listEboxConfigNC.Contains(eboxConfig.BoxID))
             {
-                // NeedModify flags this item by comparing nBoxiD with box.xwjID, and nBoxiD is the
-                // value written here.
+                // NeedModify flags this item by comparing nBoxiD with box.xwjID, or without any
+                // comparison when the write is forced; nBoxiD is the value written here.
                 if (_caliFunction.SetBoxCartonNo(box, boxConfig.nBoxiD))
                 {
                     logInfo.SendTip(Leaver.Light,box.ToString()+" "+Common.Resource.Resource.ModifyTheBoxNumberSuccessfully);
@@ -273,14 +285,28 @@
         /// </summary>
         /// <param name="boxConfig"></param>
         /// <param name="box"></param>
-        /// <returns></returns>
-        private List<eboxConfig> NeedModify(boxModifyconfig boxConfig, CailBox box)
+        /// <param name="bForceWrite">When true, every reported item is flagged without comparison.</param>
+        /// <returns></returns>
+        private List<eboxConfig> NeedModify(boxModifyconfig boxConfig, CailBox box, bool bForceWrite)
         {
             // StartModify only tests this list with Contains, so the order of items here has no
             // effect.
             List<eboxConfig> listConfigNC = new List<eboxConfig>();
             // An item missing from this list is never compared, and so never flagged.
             List<eboxConfig> listGetConfig = boxConfig.GetListBoxConfig();
+            // A forced write skips every comparison below and flags each reported item once, so
+            // stale values cached on the box cannot hide an item from StartModify.
+            if (bForceWrite)
+            {
+                foreach (eboxConfig item in listGetConfig)
+                {
+                    if (!listConfigNC.Contains(item))
+                    {
+                        listConfigNC.Add(item);
+                    }
+                }
+                return listConfigNC;
+            }
             if (listGetConfig.Contains(eboxConfig.BoxID))
             {
                 // The requested box number is compared with the box's xwjID.
@@ -292,8 +318,8 @@
             //GGDD MINI 电压量程
             if (listGetConfig.Contains(eboxConfig.VoltRange))
             {
-                // Without key 0, the voltage range is never flagged, so StartModify's
-                // missing-range warning is not reached through this list.
+                // Without key 0, this comparison does not flag the voltage range; only a forced
+                // write flags it, and StartModify then gives its missing-range warning.
                 if (boxConfig.dicVoltRange.ContainsKey(0))
                 {
                     // The requested range 0 value is compared with the box's current voltage range
